Device discovery misses cameras that report their AVN or AVM model name in lower case, yet it accepts any text with those capitals in the middle of a longer word. Both searches by model name should ignore letter case and match only where the name begins.

The discovery kit uses the pattern "AV(N|M)" in two places: in the first finder, and as the second pattern of the ONVIF verificator. Both are built without RegexOptions, so they are case-sensitive, and nothing ties the match to the start of a name. The other patterns around them, such as "networkcamera", already ignore case, so the model pattern is the odd one out. The first finder is paired with DefaultDeviceVerificator, which takes no arguments and so probably filters nothing. A wrong match there most likely ends up in the results.

With the present pattern, "avm100" does not match, although it differs from "AVM100" only in case, while "XAVN100" matches because AVN appears inside it. Adding only RegexOptions.IgnoreCase would fix the first example but make the second problem worse, since lower-case words containing "avn" or "avm" would start to match too. I therefore combine the option with a lookbehind that rejects a letter directly before AV. Under the new pattern "avm100" matches and "XAVN100" does not.

I prefer the lookbehind to a "^" anchor, because the searched text may carry a prefix before the model name. I also prefer it to "\b", because the regex engine treats an underscore as a word character, so "\b" would drop "IPCAM_AVM100", which matches today. With the lookbehind, a space, digit, hyphen or underscore before the name is still accepted. The price is that a model name glued directly to preceding letters no longer matches, and that is intended. A word that itself begins with "avn" still passes, because I do not want to guess what must follow the prefix.

Both places should follow the same rule, so I build one Regex inside the delegate and pass it to the finder and to the ONVIF verificator. A Regex is immutable, so sharing it is safe. The "networkcamera" pattern and the StrongCheckingOnly flag stay as they are. The comments that call the pattern case-sensitive and unanchored become false and have to change as well. A test should pin down "AVM100", "avm100" and "IPCAM_AVM100" as matches and "XAVN100" and "xavn100" as rejections.

@@ -68,9 +68,12 @@
                 // finder with the verificator that judges what it finds.
                 DiscoveryKit kit = new DiscoveryKit();
 
-                // "AV(N|M)" is case-sensitive and unanchored, so any text containing AVN or AVM
-                // passes: "AVM357" matches, while "avm357" does not.
-                kit.AddTools(new AvtechDeviceFinder(new Regex("AV(N|M)")), 
+                // Model names start with AVN or AVM in any letter case. The lookbehind rejects a
+                // match that directly follows another letter: "AVM100", "avm100" and
+                // "IPCAM_AVM100" match, while "XAVN100" does not.
+                Regex modelNameRegex = new Regex("(?<![A-Z])AV(N|M)", RegexOptions.IgnoreCase);
+
+                kit.AddTools(new AvtechDeviceFinder(modelNameRegex), 
                              new DefaultDeviceVerificator());
 
                 // The verificator receives "avtech", matched ignoring case, as its clear-string
@@ -82,11 +85,11 @@
                                                         RegexVerificationFlags.AnyAttributeMatched));
                 
                 // ONVIF results are checked against two patterns: "networkcamera", ignoring case,
-                // and the same case-sensitive "AV(N|M)" model pattern the first finder uses, under
+                // and the same model name pattern the first finder uses, under
                 // StrongCheckingOnly.
                 kit.AddTools(new OnvifDeviceFinder(), 
                              new OnvifDeviceVerificator(new Regex("networkcamera", RegexOptions.IgnoreCase), 
-                                                         new Regex("AV(N|M)"), 
+                                                         modelNameRegex, 
                                                          RegexVerificationFlags.StrongCheckingOnly));
 
 
